A round cannot be paused today. Once the ready delay starts, the delay and the round timer keep counting down every frame. If the player needs to step away, or the game loses focus or goes to the background, the clock keeps running and can end the round. That costs the player a win they had no chance to play for.

Game code and UI should be able to pause and resume a round in progress, with both counters frozen in the meantime. Losing focus should pause a running round automatically, and this should be configurable in the inspector. Input that is gated on the game running should stop while paused.

The controller drives every round from Update. While isCountdownReady is set, it takes Time.deltaTime off WaitTime and shows the whole seconds through UIGameManager.SetWaiting. When WaitTime drops to 1 or below, it sets isCountdown and the round timer takes over. While isCountdown is set, RoundTime shrinks by Time.deltaTime each frame and is posted as UpdateTimer. When it is no longer above zero, EndGame runs, compares CurrentValue with GoalValue, and posts WinGame or LoseGame. Nothing in Update can hold either counter still, so a round cannot be interrupted once it is under way.

This matters because a round is short: RoundTime is 60 seconds in single player and 80 in coop. Take a player who has 42.5 seconds left and switches away from the game for ten seconds. On a platform where the player loop keeps running, the round comes back with 32.5 seconds. If the break lasts longer than 42.5 seconds, EndGame has already run and, with CurrentValue below GoalValue, decided a loss. That loss sets Round to 0 and resets ValueToChangeSetting and the spawn ranges. A break outside the player's control should not do that much damage.

I want a paused state that freezes both counters together. The simplest place to honour it is the top of Update. If the round is paused, Update returns before touching RoundTime or WaitTime. Both counters then resume from exactly where they stopped. In the example, the round comes back with 42.5 seconds no matter how long the pause lasted. A pause during the ready delay with WaitTime at 2.4 comes back at 2.4, and the handover to the round timer happens as it does now.

The obvious alternative is setting Time.timeScale to zero. That would freeze the counters too, because both use Time.deltaTime. But it is global: it would also stop particle effects such as UpdateCoinEffect, any UI animation driven by scaled time, and whatever other systems in the scene rely on it. The pause would no longer belong to the round. Keeping the pause as state in the controller that owns the round keeps it narrow and makes it easy to reason about.

The pause only makes sense while a round is in progress, meaning from the moment the ready delay is armed until EndGame stops the timer. So pausing is refused unless isCountdown or isCountdownReady is set, and pausing an already paused round does nothing. Resuming only clears the flag if it is set. A toggle built on the two calls is convenient for a single pause button. I expose a read-only paused state so a pause menu can show or hide itself.

Automatic pausing covers the case the task cares most about. Unity calls OnApplicationPause with true when the app goes to the background. It calls OnApplicationFocus with false when the window loses focus. Both call the pause routine, which already refuses outside a round, so they are harmless in menus and between rounds. I deliberately do not resume automatically when focus returns. A player who comes back should find the round still paused and choose when to continue, instead of being dropped straight into a running clock. Some builds may not want this, for example a kiosk or an automated scene test, so a serialized inspector switch controls it and defaults to on.

The existing read-only property GetGameRunningState needs a decision. It currently returns isCountdown, and player movement and inventory slots read it to decide whether to act. If it kept returning true during a pause, the player could keep firing the hook and using items while the clock stands still, which defeats the pause. So it becomes isCountdown and not paused. When no pause is ever requested, it returns exactly what it returns today. The scene test waits on it becoming true after a start and checks it against the start popup, so it keeps passing. The difference appears only during a pause, which is the point of the task.

isCountdown itself stays set during a pause, and that matters for UpdateScore. UpdateScore ignores pulls unless isCountdown is set. A hook that was already pulling something in when the player paused will probably still finish and post TakeGoldSuccess. That score was earned before the pause, so it should count, and the item count should still go down. Because isCountdown is untouched, this happens naturally. I note it in the summary of UpdateScore so nobody later gates scoring on the new running check by mistake.

That raises an edge case: such a pull can bring ItemQuantity to zero while paused, and UpdateScore then calls EndGame. If the paused flag survived EndGame, the next round would start frozen, and the running check would stay false even after the ready delay handed over. So EndGame clears the pause right where it stops the timer. StartGame clears it too before arming the ready delay. That way a fresh game always begins unpaused, whatever happened before. NextRound can only follow an EndGame, and a pause cannot be requested between the two because neither counter flag is set then. So nothing extra is needed there.

AddTime adds ten seconds to RoundTime and stays as it is. If something triggers it during a pause, the extra time is simply there when the round resumes. BuyItemSuccess and the item count events do not depend on the counters and are unaffected. The ready delay's SetWaiting call is skipped while paused, so the number on screen stays at the value last shown. That is what a frozen countdown should look like.

There is one thing I still have to check: whether the hook's own motion is gated on the running state or runs independently. If it is independent, a pull in flight finishes during the pause. I have argued above that this is acceptable, and it needs nothing new here. Stopping the hook, the way EndGame does with StopHook, would throw away a pull the player had already earned, so I leave the hook alone.

The header comment of the class describes the round loop. It should mention that a round can now be paused, and how focus loss interacts with that. The summary on Update says the timer posts every frame while it runs. It also needs to say that nothing counts down while paused, or it would become misleading.

A test should pin down several things. After StartGame, pausing during the ready delay keeps WaitTime from changing across frames, and resuming lets the round timer take over as before. Pausing while the timer runs keeps RoundTime constant and makes GetGameRunningState false. Resuming brings it back to true with the same remaining time. Pausing outside a round leaves the paused state false. A pull that ends the round while paused leaves the game unpaused after EndGame. With the inspector switch on, a simulated focus loss during a round pauses it and a focus gain does not resume it. With the switch off, neither does anything.

@@ -4,6 +4,8 @@
  * remain. StartGame and NextRound both arm the ready delay, and only once the round timer runs
  * does UpdateScore count anything. A loss resets the round counter and the shared spawn ranges,
  * and every round end stores the best score in PlayerPrefs.
+ * A round in progress can be paused and resumed, which freezes the ready delay and the round
+ * timer where they stand. When enabled, losing application focus pauses a running round too.
  */
 using LormeTo;
 using UnityEngine;
@@ -28,6 +30,12 @@
     #region Properties
     [SerializeField]
     float WaitTime = 3;
+    /// <summary>
+    /// When set, a round in progress pauses itself as soon as the application loses focus or is
+    /// sent to the background. It stays paused until ResumeGame is called.
+    /// </summary>
+    [SerializeField]
+    bool PauseOnFocusLost = true;
     /// <summary>
     /// Score needed to win the current round. It starts at 2500 and grows by 30% each round.
     /// </summary>
@@ -61,12 +69,25 @@
     bool isCountdown;
     bool isCountdownReady;
     /// <summary>
+    /// Set while a round in progress is paused. Update leaves the ready delay and the round timer
+    /// untouched while it is set, and StartGame and EndGame clear it.
+    /// </summary>
+    bool isPaused;
+    /// <summary>
     /// Set by the IncreaseItemValue event and used up by the next scored pull, which counts double.
     /// </summary>
     bool isIncreaseItemValue;
     #endregion
 
-    public bool GetGameRunningState => isCountdown;
+    /// <summary>
+    /// True while the round timer runs and the round is not paused, so input gated on it stops
+    /// during a pause.
+    /// </summary>
+    public bool GetGameRunningState => isCountdown && !isPaused;
+    /// <summary>
+    /// True while a round in progress, or its ready delay, is paused.
+    /// </summary>
+    public bool GetPausedState => isPaused;
     public int GetGoalValue => GoalValue;
 
     public int GetBigGoldMaxRange => SettingMaxSpawn.BigGoldMaxRange;
@@ -151,10 +172,14 @@
     /// <summary>
     /// While the round timer runs, it posts the remaining seconds every frame and ends the round
     /// once time reaches zero or below. The ready countdown runs separately and hands over to the
-    /// timer when it finishes.
+    /// timer when it finishes. Nothing counts down while the round is paused.
     /// </summary>
     void Update()
     {
+        if (isPaused)
+        {
+            return;
+        }
         if (isCountdown)
         {
             if (RoundTime > 0)
@@ -196,6 +221,54 @@
     void IncreaseItemValue()
     {
         isIncreaseItemValue = true;
+    }
+    /// <summary>
+    /// Pauses the round in progress, freezing the ready delay and the round timer where they
+    /// stand. It does nothing when no round is in progress or the round is already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isPaused || !(isCountdown || isCountdownReady))
+        {
+            return;
+        }
+        isPaused = true;
+    }
+    /// <summary>
+    /// Lets a paused round count down again from where it stopped.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+    }
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && PauseOnFocusLost)
+        {
+            PauseGame();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && PauseOnFocusLost)
+        {
+            PauseGame();
+        }
     }
     void BuyItemSuccess(Item _item)
     {
@@ -282,6 +355,7 @@
         this.PostEvent(EventID.StartSpawn, new SpawnRoundInfo(SpawnValue));
 
         // Count Down ready to play
+        isPaused = false;
         isCountdownReady = true;
     }
     /// <summary>
@@ -292,6 +366,7 @@
     {
         this.PostEvent(EventID.StopHook);
         isCountdown = false;
+        isPaused = false;
         ItemQuantity = 0;
         _AudioSystem.StopSound(AudioName.PullSFX);
         _AudioSystem.StopSound(AudioName.HookSFX);
@@ -324,7 +399,7 @@
 
     /// <summary>
     /// Pulls that land outside the running timer are ignored entirely, including the item count
-    /// decrement.
+    /// decrement. A pull that lands while the round is paused still counts.
     /// </summary>
     void UpdateScore(SuccessInfo info)
     {
